Computers that come back with no execution history vanish from the Execution History tab. When several computers are selected and the run finishes, a computer appears only if it produced a result or an error. One that produced neither is listed nowhere, so the user cannot tell an empty history from a computer that was skipped. Once a run finishes, every selected computer should be accounted for: those that gave neither result nor error should be listed together in the error list, under a message saying no execution history was returned. Leftovers from an earlier refresh must not appear there.

The view learns about computers only through events. refreshBackground hands one parameter dictionary per computer to RunAction, and after that a computer reaches the screen only when Client_ActionProgress or Client_ActionError fires for it. When the awaited call returns, the only thing that happens is that Executing goes back to false. Nothing compares the computers that were asked with the computers that answered.

That matters because an empty history is a legitimate answer. A freshly built machine, or one whose history has been cleaned, probably has nothing to report, and the action then most likely raises no event at all for it. With fifty computers selected and forty-eight represented on screen, the user has to work out by hand which two are absent, and still does not know whether they were contacted.

Take three computers as an example: PC01 with resource ID 101, PC02 with 102 and PC03 with 103. PC01 returns one program, PC02 raises an error reading "Access denied", and PC03 raises nothing. Under the present lines the result is one program row holding PC01 and one error row holding PC02, and then the busy state clears. PC03 is not mentioned. With the new lines a second error row appears, reading "No execution history was returned by the client", with PC03 as its single device, and only then does the busy state clear.

The simplest bookkeeping is subtractive. Each run starts with a set holding every selected computer, each event takes its computer out, and whatever remains when RunAction completes has no history. The opposite approach, collecting the computers that answered and computing the difference afterwards, needs the same set and an extra comparison, so I prefer the set of those still pending.

The key needs some care. The handlers already read ComputerName and ResourceID from the event's input parameters, the latter with a cast to a nullable uint. A resource ID alone is a weak key if that cast yields null, because all such computers would collapse into one entry, and a name alone can be shared by two records. I pair the two in a Tuple, which compares by value and tolerates nulls. When filling the set I read both values back out of the dictionary with the same casts the error handler uses, so the two sides go through the same conversion.

This relies on the action returning the input values with their types intact. Probably it passes back the same dictionary or an equal one, but I have to check that. If it rebuilt the resource ID as another integer type, no removal would match and every computer would be listed as having no history, which would be obvious on the first try.

The refresh race is the part that could go wrong quietly. A user can refresh while an older run is still going, and the older run must not list its leftovers in the newer grid. The existing check of _currentClient after the await is not enough by itself, since a refresh can start between that check and the moment the UI thread gets to the work. So the set is created per run and published in the same dispatcher call that clears the collections, and the final step proceeds only if its own set is still the published one.

Consider that interleaving. Run A completes with PC03 pending and passes the client check, and then run B publishes its client and clears the lists. If A's final step reaches the dispatcher before B's clear, its row is wiped with everything else. If it arrives afterwards, the field holds B's set, the reference comparison fails and nothing is added. Both orders leave the grid holding only B's data.

For that to work the set must be complete before it is published, so the loop that builds the parameters has to run ahead of the clearing call instead of after it. The dictionaries keep the same three keys and the same values, and the handlers are still attached before RunAction. After publication the set is touched only on the UI thread, the same rule the two lookup tables already follow, so it needs no lock.

As for where the computers should show up, I considered a pseudo program row in Items. That would put a program that never ran among real ones, with a device lacking state, user and start time, and it would probably leak into anything that consumes Items. The error list already groups computers under a message and holds exactly the fields I have, so one row there fits with no new type. The wording states a fact and does not claim that the computer failed.

The code that finds or creates an error row sits inline in Client_ActionError, and the final step needs the same grouping. I pull it into a helper that takes an Error and an ErrorDevice, adds the device to the existing row when the message is already known, and otherwise registers the new row in dictErrors and Errors together. For ordinary errors the outcome is unchanged: the first error with a given message supplies the URL, and Domain stays empty. The cost is a small Error object that is thrown away when the message repeats.

The new row has no ErrorUrl, because there is no page to point to. I expect the error list copes with a missing link, since an arbitrary client error probably lacks one too, but it is worth confirming on screen. The ordering is predictable, because the final step walks the parameter list in selection order. Since it removes each key as it goes, a computer selected twice is listed once.

A computer with several history entries raises several progress events, and the second removal simply finds nothing, which is harmless. A computer that yields a result and also an error is not pending either. If RunAction throws, the final step is never reached, so a broken run does not wrongly declare computers to be without history. The remaining assumption is that all events are raised before the awaited call completes. Both handlers block on the dispatcher, so that probably holds, but an action that raised events afterwards could list a computer in both places.

A test with a fake client should pin down the mixed case above, with PC03 alone under the new message and Executing false only after that row exists. A run where every computer answers should add no extra row, and a run where none does should give one row holding all of them in selection order. The most valuable case is the overlap: start a second refresh before the first completes, let the first finish with computers pending, and assert that Errors holds nothing from it.

@@ -4,7 +4,9 @@
  * the grid and error lists on the UI thread, builds one parameter set per computer and awaits the
  * action. Progress events file each device under an Execution keyed by name plus package ID. Error
  * events file devices under an Error keyed by message. Both handlers compare the sender with the
- * latest client, so results from an earlier refresh are dropped.
+ * latest client, so results from an earlier refresh are dropped. Selected computers that raised
+ * neither event by the time the action finishes are filed together under one Error saying that no
+ * history was returned, so every selected computer is accounted for.
  */
 using Plugin.Device.ConsoleTools.SystemInformation;
 using System;
@@ -37,6 +39,13 @@
         /// </summary>
         private Dictionary<string, Execution> dictExecutions = new Dictionary<string, Execution>();
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
+        private const string NoHistoryMessage = "No execution history was returned by the client";
+        /// <summary>
+        /// Holds the computers of the displayed refresh that have raised neither a result nor an
+        /// error yet. Each refresh fills its own set and publishes it here while clearing the
+        /// grid. From then on the set is used only inside Dispatcher.Invoke.
+        /// </summary>
+        private HashSet<Tuple<uint?, string>> _pendingComputers = new HashSet<Tuple<uint?, string>>();
         /// <summary>
         /// Holds the client from the most recent refresh. It is volatile because it is written on
         /// the background thread and read by handlers running on the UI thread.
@@ -84,34 +93,40 @@
             // an earlier refresh fail the sender check and are ignored.
             _currentClient = obvilixClient;
             Executing = true;
+
+            // Builds one dictionary per computer. The handlers read the ComputerName, IPAddress
+            // and ResourceID keys back from e.InputParameters to tell which computer an event
+            // belongs to. Every computer starts out as pending until such an event arrives.
+            var inputParameters = new List<Dictionary<string, object>>();
+            var pendingComputers = new HashSet<Tuple<uint?, string>>();
+            foreach (var configMgrComputer in _computers)
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "ResourceID", configMgrComputer.ResourceID },
+                    { "ComputerName", configMgrComputer.Name },
+                    { "IPAddress", configMgrComputer.IpAddress }
+                };
+                inputParameters.Add(parameters);
+                pendingComputers.Add(GetComputerKey(parameters["ComputerName"] as string, parameters["ResourceID"] as uint?));
+            }
+
             // Clears the displayed collections and their lookup tables together on the UI thread.
             // Clearing only one would let later results attach to rows that are no longer shown.
+            // The pending set is swapped in the same step, so it always matches the shown rows.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Items.Clear();
                 dictExecutions.Clear();
                 Errors.Clear();
                 dictErrors.Clear();
+                _pendingComputers = pendingComputers;
                 if (!DisabledDueToLicense)
                 {
                     IsMainContentEnabled = true;
                 }
             });
 
-
-            // Builds one dictionary per computer. The handlers read the ComputerName, IPAddress
-            // and ResourceID keys back from e.InputParameters to tell which computer an event
-            // belongs to.
-            var inputParameters = new List<Dictionary<string, object>>();
-            foreach (var configMgrComputer in _computers)
-            {
-                inputParameters.Add(new Dictionary<string, object>
-                {
-                    {"ResourceID", configMgrComputer.ResourceID },
-                    { "ComputerName", configMgrComputer.Name },
-                    { "IPAddress", configMgrComputer.IpAddress }
-                });
-            }
 
             // The handlers are attached before RunAction so that no event raised during the run is
             // missed.
@@ -122,13 +137,15 @@
             // Only the latest run clears Executing, so an older run that finishes late leaves the
             // busy state of a newer refresh alone.
             if (_currentClient == obvilixClient)
+            {
+                ReportComputersWithoutHistory(inputParameters, pendingComputers);
                 Executing = false;
-        }
-
-        /// <summary>
-        /// Groups failed computers by error message. The first device with a given message creates
-        /// an Error row and registers it in dictErrors. Later devices with the same text are added
-        /// to that row's Devices. Domain is empty in this handler.
+            }
+        }
+
+        /// <summary>
+        /// Takes the failed computer off the pending set and files it under the Error row for its
+        /// message. Domain is empty in this handler.
         /// </summary>
         private void Client_ActionError(object sender, ObvilixActionErrorEventArgs e)
         {
@@ -138,36 +155,72 @@
                 var computerName = e.InputParameters["ComputerName"] as string;
                 var ip = e.InputParameters["IPAddress"] as string;
                 var resourceId = e.InputParameters["ResourceID"] as uint?;
-                var domain = "";
-                if (dictErrors.ContainsKey(e.ErrorMessage))
-                {
-                    dictErrors[e.ErrorMessage].Devices.Add(new ErrorDevice
+                _pendingComputers.Remove(GetComputerKey(computerName, resourceId));
+                AddErrorDevice(
+                    new Error { ErrorMessage = e.ErrorMessage, ErrorUrl = e.ErrorURL },
+                    new ErrorDevice
                     {
                         ComputerName = computerName,
-                        Domain = domain,
+                        Domain = "",
                         IP = ip,
                         ResourceID = resourceId
                     });
-                }
-                else
-                {
-                    var err = new Error
-                    {
-                        ErrorMessage = e.ErrorMessage,
-                        ErrorUrl = e.ErrorURL
-                    };
-                    err.Devices.Add(new ErrorDevice
-                    {
-                        ComputerName = computerName,
-                        Domain = domain,
-                        IP = ip,
-                        ResourceID = resourceId
-                    });
-                    dictErrors.Add(e.ErrorMessage, err);
-                    Errors.Add(err);
-                }
             });
         }
+
+        /// <summary>
+        /// Lists the computers that are still pending after a finished run under one Error row, in
+        /// the order they were selected. Does nothing if a later refresh has published its own
+        /// pending set in the meantime.
+        /// </summary>
+        private void ReportComputersWithoutHistory(List<Dictionary<string, object>> inputParameters,
+            HashSet<Tuple<uint?, string>> pendingComputers)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (pendingComputers != _pendingComputers) return;
+                foreach (var parameters in inputParameters)
+                {
+                    var computerName = parameters["ComputerName"] as string;
+                    var resourceId = parameters["ResourceID"] as uint?;
+                    if (!pendingComputers.Remove(GetComputerKey(computerName, resourceId))) continue;
+                    AddErrorDevice(
+                        new Error { ErrorMessage = NoHistoryMessage },
+                        new ErrorDevice
+                        {
+                            ComputerName = computerName,
+                            Domain = "",
+                            IP = parameters["IPAddress"] as string,
+                            ResourceID = resourceId
+                        });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the device to the Error row already shown for the same message. If there is none,
+        /// the given error becomes that row. Must be called on the UI thread.
+        /// </summary>
+        private void AddErrorDevice(Error error, ErrorDevice device)
+        {
+            if (dictErrors.TryGetValue(error.ErrorMessage, out Error existing))
+            {
+                existing.Devices.Add(device);
+                return;
+            }
+            error.Devices.Add(device);
+            dictErrors.Add(error.ErrorMessage, error);
+            Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Identifies a computer by resource ID and name together, as either may be missing.
+        /// </summary>
+        private static Tuple<uint?, string> GetComputerKey(string computerName, uint? resourceId)
+        {
+            return Tuple.Create(resourceId, computerName);
+        }
+
         /// <summary>
         /// Casts the result before switching threads, then files the device under the Execution for
         /// its key, creating and adding the group the first time the key appears. Each Device gets
@@ -183,6 +236,8 @@
                 var computerName = e.InputParameters["ComputerName"] as string;
                 var resourceId = e.InputParameters["ResourceID"] as uint?;
                 var ip = e.InputParameters["IPAddress"] as string;
+                // Any result counts as an answer, so the computer is no longer pending.
+                _pendingComputers.Remove(GetComputerKey(computerName, resourceId));
                 string key = GetKey(executionResult);
                 if (dictExecutions.TryGetValue(key, out Execution exec))
                 {
